The hex byte editor repeats the same statement eight times, once per box, in four places: rebuilding the value, reading a byte, writing a byte and refreshing the display. Each copy carries its own shift and mask constant, so an edit to one box's handling has to be repeated seven more times and a single typo would quietly corrupt one byte. I want the per-box handling expressed once, in terms of the box's position, with the byte order, the enabled and visible rules, the exceptions and their messages all kept as they are today.

The control holds eight text boxes, byte0 to byte7, with byte0 as the most significant byte of a 64-bit value. Three members treat them one at a time by name. CalculateValue parses each box's text and ORs it into place with a hand-written shift of 56, 48 and so on down to 0, plus a matching mask such as 0x00FF000000000000. The indexer has two eight-way switches, one that parses a box and one that formats a byte into it. UpdateDisplay has three eight-line runs: one formats each byte out of the cached value with the same masks and shifts, one sets Enabled from dlc and one sets Visible from hardDlc.

The logic in all of these depends only on the box's position. Box i sits at shift 8 × (7 − i), is enabled when dlc is greater than i, and is visible when hardDlc is greater than i. The code does not say that once. It spells it out as literal constants that must agree across CalculateValue and UpdateDisplay. If a mask were mistyped in one place, the round trip from Value to the boxes and back would change one byte with no error. Nothing in the structure would catch it. That is the weakness I want to fix.

My plan is a private array of the eight boxes in display order, built in the constructor right after InitializeComponent. Every loop then indexes into that array. I also add a small helper that turns a box index into its bit shift, and another that turns an index into a box. The second helper keeps the indexer's bounds check and exception. The box fields themselves stay as they are, because the designer code and the shared byteField_KeyDown and byteField_Validating handlers probably depend on them. The public surface is unchanged: Value, DLC, HardDlc, the indexer and ValueChanged.

I considered building the array lazily, or finding the boxes through Controls by name. Taking the fields directly is simpler and the compiler checks it. The constructor already runs InitializeComponent before anything else, so byte0 to byte7 exist when the array is filled. The DLC, HardDlc and Value setters can only run on a constructed instance, so they never see a null array.

The indexer's exception behaviour has to stay the same. Today an index outside 0 to 7 reaches the default case and throws IndexOutOfRangeException with the message "Please specify an index between 0 and 7". It does this before any parsing in the getter, and before CalculateValue in the setter. Indexing a bare array would also throw IndexOutOfRangeException, but with the runtime's own message. So the helper checks the range itself and throws the same exception with the same text. That check runs first, so in the setter an out-of-range index still leaves the cached value untouched, as it does now.

The CalculateValue loop visits the boxes from byte0 to byte7, the same order as the current statements. For a box with bad text, ulong.Parse throws the same FormatException from the same box it would today. For box i, the mask 0xFFUL shifted left by the box's shift is exactly the literal the current line uses. For example, i = 1 gives 0x00FF000000000000, and i = 7 gives 0xFF. The existing comment about two digits, the shift and the mask is still accurate, so it stays where it is.

In UpdateDisplay I write each byte as (value >> shift) & 0xFF instead of (value & mask) >> shift. The two forms give the same byte, and the result is still a ulong formatted with "X2", so the text is identical. I keep three separate loops rather than one combined loop. The current code sets all eight texts first, then all eight Enabled flags, then all eight Visible flags. Merging them would interleave the property changes across boxes, and any handlers attached to those properties would fire in a different order. Keeping the order costs nothing. The comment about DLC 3 enabling only byte0 to byte2 still describes the Enabled loop, so it stays above it.

A mixed-type comparison needs care. dlc and hardDlc are uint and the loop index is an int. Comparing them directly would promote both to long and would still work, but I cast the index to uint so the comparison reads the same as the current `dlc > 2` style. The index never goes below zero inside these loops, so the cast is safe.

Here is one concrete case. After Value is set to 0x0102030405060708, UpdateDisplay writes "01" into byte0 and "03" into byte2. For i = 2 the shift is 8 × 5 = 40, and (0x0102030405060708 >> 40) & 0xFF is 0x03, which matches what the current byte2 line produces with its mask and shift of 40. If index 3 is then set to 0xAB, the helper returns byte3, its text becomes "AB", and CalculateValue rebuilds the value. For i = 3 the shift is 32, so 0xAB lands at 0x000000AB00000000. The result is 0x010203AB05060708, the same as the current code gives.

Here is a second case, with DLC and HardDlc. Suppose HardDlc is 5 and DLC is 3. The Visible loop shows boxes 0 to 4, because 5 > i only for i up to 4. The Enabled loop enables boxes 0 to 2. That matches the sixteen hand-written lines it replaces. Setting DLC to 6 still throws from the setter's hardDlc check, which I do not touch. It throws before dlc is assigned, so DLC still reads 3.

The rest of the file is outside this change. byteField_KeyDown works on the key code, not on a box, so it has nothing to fold. byteField_Validating already works on whichever box sent the event, so it needs no table either. ValueChanged is still raised only from validation. The indexer setter and the Value setter still do not raise it, and I do not want to change that along the way.

Existing tests should pin this down without changes, and I should add a few. Round-trip a value with a distinct byte in every position, such as 0x0102030405060708 and 0xFEDCBA9876543210, through Value, and check each position through the indexer. Check that an index of -1 or 8 still throws IndexOutOfRangeException with the same message. For HardDlc 5 and DLC 3, check which boxes are enabled and which are visible. The test that writes 0xAB into index 3 and expects 0x010203AB05060708 is the most direct check that the shift helper counts from the most significant end, not the least.

One more edge case is a caller that reaches into the control before the constructor has finished. The constructor runs InitializeComponent and then builds the table, and none of the public members are used between those steps. So no path leaves the table null while the boxes exist.

The result is the same control with one definition of where each box's byte lives. Supporting a different number of boxes, or changing how a box is drawn or parsed, then means changing one line inside a loop instead of eight parallel statements.

@@ -13,6 +13,17 @@
 {
     public partial class DataBox : UserControl
     {
+        /// <summary>
+        /// Number of boxes the control holds, one per byte of Value.
+        /// </summary>
+        private const int BoxCount = 8;
+
+        /// <summary>
+        /// The boxes in display order, index 0 being byte0, the most significant byte. Filled by
+        /// the constructor once InitializeComponent has created them.
+        /// </summary>
+        private TextBox[] boxes;
+
         /// <summary>
         /// Number of leading boxes that accept input; boxes at or past it stay visible but
         /// disabled, and their text still counts in Value.
@@ -73,6 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// Bit position of the byte held by the box at index; index 0 gives 56 and index 7 gives 0.
+        /// </summary>
+        private static int ShiftOf(int index)
+        {
+            return 8 * (BoxCount - 1 - index);
+        }
+
+        /// <summary>
+        /// Box at index, byte0 for 0; indices outside 0 to 7 throw IndexOutOfRangeException.
+        /// </summary>
+        private TextBox BoxAt(int index)
+        {
+            if (index < 0 || index >= BoxCount)
+            {
+                throw new IndexOutOfRangeException("Please specify an index between 0 and 7");
+            }
+            return boxes[index];
+        }
+
         private ulong CalculateValue()
         {
             ulong tmpValue = 0;
@@ -80,15 +111,11 @@
             // A box holds at most two digits, so it parses to at most 0xFF; the shift places it in
             // its byte and the mask keeps it there. For example byte0 "12", byte7 "AB" and the
             // rest "00" give 0x12000000000000AB.
-            tmpValue |= ((ulong.Parse(byte0.Text, System.Globalization.NumberStyles.HexNumber) << 56) & 0xFF00000000000000);
-            tmpValue |= ((ulong.Parse(byte1.Text, System.Globalization.NumberStyles.HexNumber) << 48) & 0x00FF000000000000);
-            tmpValue |= ((ulong.Parse(byte2.Text, System.Globalization.NumberStyles.HexNumber) << 40) & 0x0000FF0000000000);
-            tmpValue |= ((ulong.Parse(byte3.Text, System.Globalization.NumberStyles.HexNumber) << 32) & 0x000000FF00000000);
- 
-            tmpValue |= ((ulong.Parse(byte4.Text, System.Globalization.NumberStyles.HexNumber) << 24) & 0x00000000FF000000);
-            tmpValue |= ((ulong.Parse(byte5.Text, System.Globalization.NumberStyles.HexNumber) << 16) & 0x0000000000FF0000);
-            tmpValue |= ((ulong.Parse(byte6.Text, System.Globalization.NumberStyles.HexNumber) << 8) &  0x000000000000FF00);
-            tmpValue |= ((ulong.Parse(byte7.Text, System.Globalization.NumberStyles.HexNumber) << 0) &  0x00000000000000FF);
+            for (int i = 0; i < BoxCount; i++)
+            {
+                int shift = ShiftOf(i);
+                tmpValue |= ((ulong.Parse(boxes[i].Text, System.Globalization.NumberStyles.HexNumber) << shift) & (0xFFUL << shift));
+            }
 
             return tmpValue;
         }
@@ -101,34 +128,12 @@
         {
             get
             {
-                switch (index)
-                {
-                    case 0: return byte.Parse(byte0.Text, System.Globalization.NumberStyles.HexNumber);
-                    case 1: return byte.Parse(byte1.Text, System.Globalization.NumberStyles.HexNumber);
-                    case 2: return byte.Parse(byte2.Text, System.Globalization.NumberStyles.HexNumber);
-                    case 3: return byte.Parse(byte3.Text, System.Globalization.NumberStyles.HexNumber);
-                    case 4: return byte.Parse(byte4.Text, System.Globalization.NumberStyles.HexNumber);
-                    case 5: return byte.Parse(byte5.Text, System.Globalization.NumberStyles.HexNumber);
-                    case 6: return byte.Parse(byte6.Text, System.Globalization.NumberStyles.HexNumber);
-                    case 7: return byte.Parse(byte7.Text, System.Globalization.NumberStyles.HexNumber);
-                    default: throw new IndexOutOfRangeException("Please specify an index between 0 and 7");
-                }
+                return byte.Parse(BoxAt(index).Text, System.Globalization.NumberStyles.HexNumber);
             }
 
             set
             {
-                switch (index)
-                {
-                    case 0: byte0.Text = value.ToString("X2"); break;
-                    case 1: byte1.Text = value.ToString("X2"); break;
-                    case 2: byte2.Text = value.ToString("X2"); break;
-                    case 3: byte3.Text = value.ToString("X2"); break;
-                    case 4: byte4.Text = value.ToString("X2"); break;
-                    case 5: byte5.Text = value.ToString("X2"); break;
-                    case 6: byte6.Text = value.ToString("X2"); break;
-                    case 7: byte7.Text = value.ToString("X2"); break;
-                    default: throw new IndexOutOfRangeException("Please specify an index between 0 and 7");
-                }
+                BoxAt(index).Text = value.ToString("X2");
                 // Writing one byte updates its box and re-derives the cached value, without
                 // raising ValueChanged.
                 this.value = CalculateValue();
@@ -139,34 +144,22 @@
         {
             // Splits value into bytes, most significant first; 0x12000000000000AB shows 12 in
             // byte0, AB in byte7 and 00 elsewhere.
-            byte0.Text = (((value & 0xFF00000000000000) >> 56)).ToString("X2");
-            byte1.Text = (((value & 0x00FF000000000000) >> 48)).ToString("X2");
-            byte2.Text = (((value & 0x0000FF0000000000) >> 40)).ToString("X2");
-            byte3.Text = (((value & 0x000000FF00000000) >> 32)).ToString("X2");
-            
-            byte4.Text = (((value & 0x00000000FF000000) >> 24)).ToString("X2");
-            byte5.Text = (((value & 0x0000000000FF0000) >> 16)).ToString("X2");
-            byte6.Text = (((value & 0x000000000000FF00) >> 8)).ToString("X2");
-            byte7.Text = (((value & 0x00000000000000FF) >> 0)).ToString("X2");
-
-            // With DLC 3 only byte0 to byte2 are editable.
-            byte0.Enabled = dlc > 0;
-            byte1.Enabled = dlc > 1;
-            byte2.Enabled = dlc > 2;
-            byte3.Enabled = dlc > 3;
-            byte4.Enabled = dlc > 4;
-            byte5.Enabled = dlc > 5;
-            byte6.Enabled = dlc > 6;
-            byte7.Enabled = dlc > 7;
-
-            byte0.Visible = hardDlc > 0;
-            byte1.Visible = hardDlc > 1;
-            byte2.Visible = hardDlc > 2;
-            byte3.Visible = hardDlc > 3;
-            byte4.Visible = hardDlc > 4;
-            byte5.Visible = hardDlc > 5;
-            byte6.Visible = hardDlc > 6;
-            byte7.Visible = hardDlc > 7;
+            for (int i = 0; i < BoxCount; i++)
+            {
+                boxes[i].Text = ((value >> ShiftOf(i)) & 0xFF).ToString("X2");
+            }
+
+            // With DLC 3 only byte0 to byte2 are editable. Texts, then enabled states, then
+            // visible states are set in separate passes, in that order.
+            for (int i = 0; i < BoxCount; i++)
+            {
+                boxes[i].Enabled = dlc > (uint)i;
+            }
+
+            for (int i = 0; i < BoxCount; i++)
+            {
+                boxes[i].Visible = hardDlc > (uint)i;
+            }
         }
 
         /// <summary>
@@ -199,6 +192,7 @@
         public DataBox()
         {
             InitializeComponent();
+            boxes = new TextBox[] { byte0, byte1, byte2, byte3, byte4, byte5, byte6, byte7 };
             byte0.Focus();
         }
 
